The dialog for a related unit with a limited duration accepts a concrete end date that falls before the start date and does not point it out, so a reversed period can end up in the statement. The end date should be visibly marked as soon as it precedes the start date, also when an existing record is opened, and the mark should go away once the dates are right. Confirming such a period should list the problem in the existing question about invalid data, where the user may still save. One-day periods and textual end descriptions must not be affected.

The dialog collects a start date and then either a concrete end date or a description of the end. When the user confirms with one of the end-date options chosen, the only source of complaints is `formValidation.GetInvalidControlsDescriptions(this)`, and whatever it returns goes into a question that ends with "Czy zapisać mimo to?". Judging by its name, that call describes controls one at a time. Nothing next to it sets the two pickers against each other, so the relation between the dates goes unchecked at this point.

The order of the dates belongs to this form, because it is the place where the user enters both values and the choice of end type together. The user control that opens the dialog copies `DataOd` and `DataDo` straight into its own record afterwards, so a reversed pair travels on unless the dialog says something. Teaching the shared `FormValidation` about pairs of controls would reach far beyond what one dialog needs.

Take a start of 2014-05-10 and an end of 2014-03-31 with the concrete-date radio checked. Under the present lines, if `formValidation` has no complaint of its own, `errors` holds nothing about the dates and no question is asked. Under the new lines `CzyDataDoPrzedDataOd` returns true, the end picker carries the mark "Data do jest wcześniejsza niż data od.", and the same sentence becomes an entry in `errors`, so the question appears with Cancel as the default button.

I don't want to refuse such a period outright. The existing question already lets the user save questionable data after a deliberate OK, and a hard stop for this one rule would be stricter than everything around it. It could also trap someone who opens an old record with reversed dates only to correct the name. The consequence for callers is that `DataDo` can still be earlier than `DataOd` after OK, so I say that in the property's summary instead of leaving it to be assumed.

The comparison has to work on days, not on full values. A `DateTimePicker` value can carry a time of day that a date-only display doesn't show; its initial value, for instance, is the current moment. With a start of 2014-05-10 14:30 and an end of 2014-05-10 00:00, comparing the raw values would report a reversed period for what the user sees as a single day. Taking `.Date` on both sides makes them equal, and since the test is strictly less than, a one-day period passes.

The end picker keeps a value even while it is disabled, so the check must look at `rbOgrCzasDataDo` first. If the user chooses the textual description, or has chosen neither option, the leftover date in the picker means nothing and must not raise a warning. That is why the method returns false straight away when the radio isn't checked. It also means that switching from a reversed concrete date to a description clears the mark.

Asking only at OK would be enough to catch the mistake, but the user would learn of it late, after filling in everything else. An `ErrorProvider` on the end picker is standard Windows Forms and needs no layout change. Two things can alter the answer: the choice of end type and either of the dates. `EnableDisableControls` already runs from the radio handler, so refreshing the mark there covers the first, and one handler attached to `ValueChanged` on both pickers covers the second. Moving the start date past the end is as much a mistake as moving the end before the start, so both pickers have to be wired.

Opening a stored record with reversed dates should show the mark too. Assigning a different value to a picker raises `ValueChanged`, and I expect the load path to finish with `EnableDisableControls`, so the final state should be right whatever order the values arrive in. The wording stays constant, without the dates in it, because the provider's default is to blink when the error text differs; a text that changed with each step of the picker would keep restarting that. I create the provider in code, so I also release it on the form's `Disposed` event, which fits callers that open the dialog in a `using` block.

For the question at OK I append to the array that the validation returns instead of adding a second message box, so someone with several problems still gets a single prompt. The surrounding code allows for a null array. `Array.Resize` accepts null and creates a new array of the requested length, so the position of the added entry is zero when there was nothing before, and the existing entries keep their order ahead of it.

A test should pin down an end one day before the start, the same day with a later time on the start, and an earlier end hidden behind the description option; only the first counts as reversed. It should also confirm that correcting either date clears the mark, and that answering OK to the question still hands back the dates as entered. What remains to check by eye is that the icon has room to the right of the end picker, including in the read-only view.

@@ -23,7 +23,12 @@
     public partial class FrmJednostkaPowiazanaCzasTrwania : Form
     {
         #region Private Members
+        private const string BladKolejnosciDat = "Data do jest wcześniejsza niż data od.";
+
         private FormValidation formValidation = new FormValidation();
+        // Marks the end date while it precedes the start date. It is created here and not by the
+        // designer, so the constructor ties its disposal to the form.
+        private ErrorProvider epKolejnoscDat = new ErrorProvider();
         #endregion
 
         #region Constructor (default)
@@ -33,6 +38,11 @@
 			// Editable by default; set EditEnabled to false before showing to get a read-only view
 			// with only a close button.
 			EditEnabled = true;
+
+			// Moving either date can reverse the period or put it right again.
+			ideOgrCzasDataOd.ValueChanged += new EventHandler(ideOgrCzasData_ValueChanged);
+			ideOgrCzasDataDo.ValueChanged += new EventHandler(ideOgrCzasData_ValueChanged);
+			Disposed += delegate { epKolejnoscDat.Dispose(); };
 		}
         #endregion
 
@@ -41,7 +51,8 @@
         public DateTime DataOd { get; set; }
         /// <summary>
         /// After OK, at most one of DataDo and OpisDatyDo is non-null, matching the radio button
-        /// that was checked.
+        /// that was checked. DataDo can still be earlier than DataOd: the user is warned about it,
+        /// but may save the period anyway.
         /// </summary>
         public DateTime? DataDo { get; set; }
         public string OpisDatyDo { get; set; }
@@ -57,6 +68,37 @@
         {
             ideOgrCzasDataDo.Enabled = rbOgrCzasDataDo.Checked;
             txtOgrCzasOpisDatyDo.Enabled = rbOgrCzasOpisDatyDo.Checked;
+            // The end date counts only while it is the chosen option, so the mark follows the choice.
+            OznaczKolejnoscDat();
+        }
+
+        /// <summary>
+        /// True when a concrete end date is chosen and falls on an earlier day than the start date.
+        /// Only the days are compared, because a picker's Value can carry a time of day, and
+        /// a one-day period must not count as reversed.
+        /// </summary>
+        private bool CzyDataDoPrzedDataOd()
+        {
+            if (!rbOgrCzasDataDo.Checked)
+            {
+                return false;
+            }
+            return ideOgrCzasDataDo.Value.Date < ideOgrCzasDataOd.Value.Date;
+        }
+
+        /// <summary>
+        /// Shows the error mark next to the end date, or clears it when the dates are in order.
+        /// </summary>
+        private void OznaczKolejnoscDat()
+        {
+            if (CzyDataDoPrzedDataOd())
+            {
+                epKolejnoscDat.SetError(ideOgrCzasDataDo, BladKolejnosciDat);
+            }
+            else
+            {
+                epKolejnoscDat.SetError(ideOgrCzasDataDo, string.Empty);
+            }
         }
 
         /// <summary>
@@ -111,6 +153,11 @@
             formValidation.AddRequiredFeedbackToRequiredControls(this);
         }
 
+        private void ideOgrCzasData_ValueChanged(object sender, EventArgs e)
+        {
+            OznaczKolejnoscDat();
+        }
+
         private void rbOgrCzasDataOpisDaty_CheckedChanged(object sender, EventArgs e)
         {
             EnableDisableControls();
@@ -126,6 +173,13 @@
                     return;
             }
             string[] errors = formValidation.GetInvalidControlsDescriptions(this);
+            if (CzyDataDoPrzedDataOd())
+            {
+                // Joins the other errors, so the user answers one question about all of them.
+                int liczbaBledow = errors == null ? 0 : errors.Length;
+                Array.Resize(ref errors, liczbaBledow + 1);
+                errors[liczbaBledow] = BladKolejnosciDat;
+            }
             if (errors != null && errors.Length > 0)
             {
                 if (MessageBox.Show("Wystąpiły błędne dane: " + Environment.NewLine + string.Join(Environment.NewLine, errors) + Environment.NewLine + Environment.NewLine + "Czy zapisać mimo to?", "Błędne dane", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
